When an address is mapped onto an object that already exists, the customer address repository always overwrites that object, even if it holds a later version of the same record. A stale copy can therefore silently replace a more recent city or street address. Whoever creates the repository should be able to choose that a destination with the same Guid and a later Modified is returned untouched, in both mapping directions. Equal times, older destinations and different records are still overwritten. The choice is off unless asked for, so existing callers get exactly what they get today.

Both Map overloads accept an optional destination. If it is null they create a new object, and if it is supplied they fill that same object. The assignment with the ?? operator is the only decision made about the destination; State, City and Address are then copied straight from the source. Nothing asks whether the supplied object is already ahead of the source, although both types carry a Guid that identifies the record and a Modified that tells how recent it is. That is the gap: the information needed to recognise a stale source is there, but the mapper does not use it.

Take a destination with City "Shiraz" and Modified 10 May 12:00, and a source with the same Guid, City "Tabriz" and Modified 10 May 09:00. Today the call returns the destination with City "Tabriz", so the older value wins. With the option on, the call returns the same object with City still "Shiraz". If the source is instead stamped 10 May 15:00, the result is "Tabriz" both today and with the option on, because the destination is no longer the later one.

I want this to be a choice and not a new rule. Overwriting is what the present comment promises for a supplied destination, and some code probably relies on it, for instance to reset an object deliberately. So the constructor gets a third parameter, keepNewerDestination, that defaults to false. AggregatorManager builds the repository with a connection and a context only; that call still compiles and leaves the option off, so it keeps the overwriting behaviour.

The option has to reach the mapper, and there are two ways to do that. I could build a fresh mapper in the constructor body, but the field initializer has already created one before the base constructor runs. If the base constructor picks up a mapper reference, which I would have to check, a replacement would leave it holding the wrong instance. Setting a property on the existing mapper avoids the question entirely, and it also keeps one instance serving both directions.

The position of the test inside Map matters. It has to come before the ?? fallback, because a newly created CustomerAddressBusiness or CustomerAddress may give itself a Modified in its own constructor. If the comparison ran afterwards, the outcome for a call with no destination could hang on such a default. Placed first, with an explicit check that a destination was supplied, the comparison only ever concerns an object the caller handed in. The null source case returns earlier and is not affected.

The Guid comparison is there because Modified only means something between two versions of one record. If a caller reuses an object that belongs to another address, its later time says nothing about the source, and keeping it would return the wrong customer's data. In that case the copy goes ahead as it does now. I use a strict comparison on Modified, so equal times also copy, which leaves the source in charge when neither side is later. If Modified is a DateTime, as I expect, the comparison ignores its Kind, so local and UTC stamps should not be mixed when the option is on.

Keeping is all or nothing. I considered choosing field by field, but a single Modified covers the whole record, so there is no basis for deciding that one field is fresher than another, and a blend of two versions could be an address that never existed. Two comments need to follow the behaviour: the summary that promises the ten fields are copied each way, and the one stating that a passed destination is overwritten. How far the option affects lists or saving depends on whether the shared code passes existing objects as destinations, and that still has to be checked.

Tests should cover both directions. With the option on: a later destination with the same Guid comes back as the same object with its City unchanged, an equal or earlier one takes the source's City, a later one with a different Guid is overwritten, and a call without a destination yields a filled object. With the option left out, the later destination must still be overwritten, which pins the default.

@@ -28,8 +28,16 @@
         #endregion
 
         #region constructor
-        public CustomerAddressPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context) : base(asyncConnection, context)
+        /// <summary>
+        /// By default a map call that receives a destination always overwrites it. With
+        /// keepNewerDestination set, a destination that has the same Guid as the source and a
+        /// later Modified is returned as it stands, in both mapping directions.
+        /// </summary>
+        public CustomerAddressPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context, bool keepNewerDestination = false) : base(asyncConnection, context)
         {
+            // Set on the existing mapper instead of creating another one, so any reference taken
+            // during base construction follows the option as well.
+            this.Mapper.KeepNewerDestination = keepNewerDestination;
         }
         #endregion
 
@@ -62,9 +70,16 @@
 
         /// <summary>
         /// Copies the same ten address fields each way, so a round trip keeps every mapped value.
+        /// Only a newer destination, while KeepNewerDestination is set, is left without copying.
         /// </summary>
         private class mapper : IItemMapper<CustomerAddressBusiness, CustomerAddress>, IItemMapper<CustomerAddress, CustomerAddressBusiness>
         {
+            /// <summary>
+            /// When true, a supplied destination with the source's Guid and a later Modified is
+            /// returned unchanged. Equal times still copy. False by default.
+            /// </summary>
+            public bool KeepNewerDestination { get; set; }
+
             public CustomerAddress Map(CustomerAddressBusiness source, CustomerAddress destination = null)
             {
                 try
@@ -76,8 +91,17 @@
                         return destination;
                     }
 
-                    // When a destination is passed, its fields are overwritten and the same object
-                    // is returned; otherwise a new CustomerAddress is filled.
+                    // A later version of the same record wins when the option is set. This is tested
+                    // before the fallback below, so a newly created object is never compared.
+                    if (KeepNewerDestination && destination != null
+                        && destination.Guid == source.Guid
+                        && destination.Modified > source.Modified)
+                    {
+                        return destination;
+                    }
+
+                    // Any other destination that is passed has its fields overwritten and the same
+                    // object is returned; without one a new CustomerAddress is filled.
                     destination = destination ?? new CustomerAddress();
                     destination.State = source.State;
                     destination.City = source.City;
@@ -108,6 +132,14 @@
                     if (source is null)
                     {
                         destination = null;
+                        return destination;
+                    }
+
+                    // Same rule as in the other direction.
+                    if (KeepNewerDestination && destination != null
+                        && destination.Guid == source.Guid
+                        && destination.Modified > source.Modified)
+                    {
                         return destination;
                     }
 
